Pages rendered at 24 or 32 bpp are checked only for their header, never for the colours they contain. A swapped channel order or a wrong row stride in true-colour output would go unnoticed. Both depths need checks that read actual page colours.

The rendering tests only read pixels at 1 bpp (page 1) and 8 bpp (page 2). In both, Pixel returns a palette index. Apart from a missing-file request at 24 bpp that returns zero, the 24 and 32 bpp requests appear only in the bit-count theory, which reads the header and nothing else. Pixel already has a true-colour branch: it assembles 0xRRGGBB from bytes i+2, i+1 and i. But only the clipboard test reaches that branch, and that image arrives at 32 bpp. So the component's own 24 bpp output is never read back for colour.

I want a theory over nBPP 24 and 32. The bit-count theory already pins both to a bit count of 24. At 72 DPI one point is one pixel, so I can reuse the coordinates the 1 and 8 bpp test already trusts. On page 1, (100, 100) lies in the black square and (10, 10) on white paper. On page 2, (75, 200) lies in the red rectangle. A single theory covers both depths without duplicating the page walk. I am not folding colour checks into the bit-count theory, because the 1 and 8 bpp cases there give palette indices, and their values depend on palette and dithering choices.

The expected values under the new theory are 0x000000 and 0xFFFFFF on page 1, and 0xFF0000 and 0xFFFFFF on page 2. Red is the useful probe for channel order. If the component stored RGB where a DIB expects BGR, Pixel would read the red rectangle as 0x0000FF.

Page 2 also exercises row padding. It is 150 pixels wide, so a 24 bpp row holds 450 bytes. Pixel rounds the stride up to 452 through (width * bits + 31) / 32 * 4. If the component packed rows at 450 bytes, row 200 would start 398 bytes early, and (75, 200) would land in the wrong place. Page 1 is 300 pixels wide, giving 900 bytes per row, so it checks colour without padding.

Each DIB is freed with Marshal.FreeHGlobal, as the file's header comment requires. No existing check changes.

@@ -79,6 +79,23 @@
         Assert.Equal(IntPtr.Zero, com.GetDIBFromFile("missing.pdf", 1, 72, 24));
     }
 
+    [Theory]
+    [InlineData(24)]
+    [InlineData(32)]
+    public void GetDIBFromFileGivesTrueColourPixelsAsRGB(int nBPP)
+    {
+        // At 72 DPI one point is one pixel. Pixel reads 0xRRGGBB here, so a swapped channel
+        // order would show the red rectangle as 0x0000FF.
+        IntPtr dib = com.GetDIBFromFile(pdf, 1, 72, nBPP);
+        Assert.Equal((0x000000, 0xFFFFFF), (Pixel(dib, 100, 100), Pixel(dib, 10, 10)));
+        Marshal.FreeHGlobal(dib);
+        // Page 2 is 150 pixels wide, so each 450-byte row is padded to 452. A wrong stride would
+        // move row 200 away from the red rectangle.
+        dib = com.GetDIBFromFile(pdf, 2, 72, nBPP);
+        Assert.Equal((0xFF0000, 0xFFFFFF), (Pixel(dib, 75, 200), Pixel(dib, 10, 10)));
+        Marshal.FreeHGlobal(dib);
+    }
+
     [Fact]
     public void GetAdaptiveDIBSeparatesTwoGreysAndGivesZeroForZero()
     {
